When reading the system details fails partway through `SystemInfo.Initialize`, the object is left half updated. Some properties describe the current machine, while others keep older values or were never set. The measurement printer name can then sit beside a resolution that belongs to a different printer, and nothing marks the record as unreliable. Initialization should be all or nothing: on failure the object keeps exactly what it held before, and the same exception still reaches the caller. A successful initialization must record the same values as today, because this data describes the environment a document was produced in.

`Initialize` currently fills the object one field at a time, and each statement both queries something external and stores the result. The sources are varied: the screen list, `GraphicsUtils`, the primary screen, several static members of `C1PrintDocument`, the application culture and the operating system version. If any of these queries throws, every field above that statement already has its new value and every field below it still has the old one. There is no handler in the method, so the exception leaves and the mixture stays behind.

The measurement values are where this hurts most, because they only make sense together. The printer name is stored first, then `_measurementDpi`, then `_measurementDevice`. The dpi query probably has to consult a printer device, which makes it one of the likelier statements to fail, although I still have to check how `C1PrintDocument.MeasurementDpi` behaves when a printer is unavailable. A failure at that point separates the name from the resolution it is supposed to explain.

Take an object that already holds the printer name "Printer A" with a dpi of 600, and suppose the measurement printer is now "Printer B" and reading its dpi throws. With the present statements `_measurementPrinterName` becomes "Printer B" while `_measurementDpi` stays 600, so the object claims a pairing that never existed. With the new ones the exception arrives before any field is written, and the object still says "Printer A" and 600.

A fresh object shows the other form of the problem. Suppose there are two screens, a logical resolution of 96, and a failure while the primary screen bounds are being read. Today `_screenCount` is 2 and `_logicalDpiX` is 96, but the bounds are an empty rectangle and the version strings are null. Afterwards `_screenCount` and `_logicalDpiX` are both 0, like everything else, so the object is recognisably uninitialized. This matters because `C1PrintDocument` assigns a new `SystemInfo` to its `_systemInfo` field and then calls `Initialize` on it, so an object whose initialization failed can remain attached to the document if the exception is caught further up.

The fix is to split the method into two phases. The first reads every source into a local variable, including the `ToString` calls, which are also evaluated there. The second copies the locals into the fields. Those copies are plain assignments of numbers, a rectangle, an enum value and string references, with no conversion or property call among them, so nothing in the second phase can reasonably fail halfway.

I considered catching exceptions around each query and carrying on with a default, but that would hide failures that callers receive today and would still produce a partial record. Saving the old field values and restoring them in a handler would work, but it needs the same number of locals plus a `try` block, and it exposes the mixed state in the meantime. Building a second `SystemInfo` and returning it would change how `Initialize` is called. Reading first and storing afterwards keeps the signature and the exceptions as they are.

I keep the queries in their present order, with the printer name before the dpi and the dpi before the device. These are static properties, and one getter could conceivably influence what the next one returns, so reordering them would be a separate decision with its own risk. The locals have the same types as the fields, so no value is converted differently. This does not make the method safe against concurrent use: another thread could still read the object between two of the final assignments, or change the static measurement settings between two queries.

A test should first pin the successful case, checking that each property matches its source after `Initialize`. The more valuable test starts from an object with known values, makes a late query fail, and asserts that the exception propagates and that every property still has its earlier value. Provoking that failure probably needs a measurement setup that cannot be resolved, so whether it can be done reliably on a build machine still has to be checked.

@@ -49,29 +49,47 @@
 
 		#region Internal methods.
 		/// <summary>
-		/// Initializes SystemInfo.
+		/// Initializes SystemInfo. If any of the values cannot be read, the exception is passed
+		/// to the caller and the object keeps the values it had before the call.
 		/// </summary>
 		public void Initialize()
 		{
 			// The fields are filled only by Initialize; a freshly constructed object holds zeros
-			// and nulls until this runs or until deserialization sets them.
-			_screenCount = Screen.AllScreens.Length;
-			_logicalDpiX = GraphicsUtils.ScreenDpiX;
-			_logicalDpiY = GraphicsUtils.ScreenDpiY;
-			_physicalDpiX = GraphicsUtils.RealDpiX;
-			_physicalDpiY = GraphicsUtils.RealDpiY;
+			// and nulls until this succeeds or until deserialization sets them.
+			// Read everything into locals first: any of these queries may throw, and no field
+			// may change unless all of them succeed.
+			int screenCount = Screen.AllScreens.Length;
+			float logicalDpiX = GraphicsUtils.ScreenDpiX;
+			float logicalDpiY = GraphicsUtils.ScreenDpiY;
+			float physicalDpiX = GraphicsUtils.RealDpiX;
+			float physicalDpiY = GraphicsUtils.RealDpiY;
 			// Bounds are in virtual screen coordinates, so on a multi-monitor setup the origin
 			// need not be (0, 0).
-			_primaryScreenBounds = Screen.PrimaryScreen.Bounds;
-			_measurementPrinterName = C1PrintDocument.MeasurementPrinterName;
-			_measurementDpi = C1PrintDocument.MeasurementDpi;
-			_measurementDevice = C1PrintDocument.MeasurementDevice;
-			_documentFormatVersion = C1PrintDocument.DocumentFormatVersion;
+			System.Drawing.Rectangle primaryScreenBounds = Screen.PrimaryScreen.Bounds;
+			string measurementPrinterName = C1PrintDocument.MeasurementPrinterName;
+			float measurementDpi = C1PrintDocument.MeasurementDpi;
+			MeasurementDeviceEnum measurementDevice = C1PrintDocument.MeasurementDevice;
+			string documentFormatVersion = C1PrintDocument.DocumentFormatVersion;
 			// The assembly version is stored as its string form, for example "2.0.20081.123", not
 			// as a Version object.
-			_assemblyVersion = C1PrintDocument.FormatVersion.AssemblyVersion.ToString();
-			_culture = Application.CurrentCulture.ToString();
-			_osVersion = Environment.OSVersion.VersionString;
+			string assemblyVersion = C1PrintDocument.FormatVersion.AssemblyVersion.ToString();
+			string culture = Application.CurrentCulture.ToString();
+			string osVersion = Environment.OSVersion.VersionString;
+
+			// Only plain assignments from here on, so the fields always change together.
+			_screenCount = screenCount;
+			_logicalDpiX = logicalDpiX;
+			_logicalDpiY = logicalDpiY;
+			_physicalDpiX = physicalDpiX;
+			_physicalDpiY = physicalDpiY;
+			_primaryScreenBounds = primaryScreenBounds;
+			_measurementPrinterName = measurementPrinterName;
+			_measurementDpi = measurementDpi;
+			_measurementDevice = measurementDevice;
+			_documentFormatVersion = documentFormatVersion;
+			_assemblyVersion = assemblyVersion;
+			_culture = culture;
+			_osVersion = osVersion;
 		}
 		#endregion
 
